The feedback line on the Channels screen can misreport what just happened. After a successful join, leave or create, the list is fetched again. If that fetch fails, the confirmation is replaced by a loading error, so the user may repeat something that already worked. The reverse also happens: an old loading error stays on screen after a later load brings in channels.

The confirmation should stay, with a remark that the list may be out of date when the refresh fails. A plain load that succeeds should leave no outdated feedback behind.

`Message` is a single line with two kinds of writer. Join, leave and create put their outcome there, and `LoadAsync` puts its own problems there. Each action sets its confirmation, raises `MembershipChanged` and then awaits `LoadAsync`, which has no idea that it runs on behalf of something that has just succeeded. Its failure branches therefore assign over whatever the line held.

Take a join on a channel named sales where the server accepts the join and the connection drops before the list comes back. `Message` first becomes "You joined #sales. It is in your chat list." and then the catch in `LoadAsync` turns it into "Channels could not be loaded. Check the connection and try again." The membership did change and the event has fired, yet the user is told to try again. For a create this is worse, because the inputs are already empty and the natural reaction is to type the channel in again.

The opposite fault comes from the success path. It writes `Message` only when the list is empty, which is how a confirmation survives today. But the same silence protects an old error: if one `LoadAsync` fails and the next returns three channels, the rows appear while the line still says that channels could not be loaded. A load cannot simply clear the line either, since that would wipe the confirmation after every good join. The real gap is that the load cannot tell the two situations apart.

So I want the reload to know its context. The fetching body moves into a private `ReloadAsync` that takes the confirmation of the action before it, or null when there is none. `LoadAsync` stays public with the same name and a `Task` result, and passes null; the desktop window awaits nothing special from it when it opens, so that call keeps working. The alternative of having each action restore its text after `LoadAsync` returns is weaker: the action would not know whether the load had failed, and the user would lose the hint that the rows may be old.

With null, a failed load shows the same texts as now, and an empty list still gives one of the two "No channels yet" lines. A load that returns rows sets `Message` to null, so the three-channel example ends with no feedback line. With a confirmation, a failed fetch gives "You joined #sales. It is in your chat list. The list below could not be refreshed and may be out of date." That remark matters, because the old rows stay in place and the sales row probably still offers Join until the next good load.

A null result from `GetChannelsAsync` needs the same care. On a plain load it means the server offers no channels, and that sentence stays. Straight after a successful action it would contradict the confirmation, so there I use the refresh remark as well. An empty list after an action also keeps the confirmation instead of replacing it with the "No channels yet" text; a person who has just left a channel should read that they left it.

When a reload with a confirmation succeeds, I leave `Message` untouched instead of assigning the confirmation a second time. The action has already set it before the event fires, and another action may have written something newer while the fetch was running. Writing it again could bury a fresh error from a different row. On create, `NewName` is still emptied before the reload, and that matters because the desktop window checks for an empty name after the command finishes.

Tests should use a fake chat service. One set makes join, leave and create succeed with a throwing or null channel fetch, and checks that the line starts with the confirmation, ends with the remark, and that `MembershipChanged` fired once. Another fails a first `LoadAsync` and lets the second return rows, expecting `HasMessage` to be false. A last pair checks that a good reload leaves the confirmation exactly as it is, and that a plain empty load still picks its text by `CanCreate`.

@@ -54,8 +54,12 @@
         private bool _newIsAnnouncement;
         public bool NewIsAnnouncement { get => _newIsAnnouncement; set { _newIsAnnouncement = value; OnPropertyChanged(nameof(NewIsAnnouncement)); } }
 
+        // Added after a confirmation when the action worked but the reload behind it did not.
+        private const string StaleListNote = "The list below could not be refreshed and may be out of date.";
+
         private string? _message;
-        /// <summary>Feedback line shown to the user.</summary>
+        /// <summary>Feedback line shown to the user. A confirmed join, leave or create stays
+        /// readable here even when the reload that follows it fails.</summary>
         public string? Message
         {
             get => _message;
@@ -69,7 +73,15 @@
         public IAsyncRelayCommand<ChannelInfo?> LeaveCommand { get; }
         public IAsyncRelayCommand CreateCommand { get; }
 
-        public async Task LoadAsync()
+        /// <summary>Loads the list on its own. Earlier feedback gives way to the outcome of
+        /// this load.</summary>
+        public Task LoadAsync() => ReloadAsync(confirmation: null);
+
+        /// <summary>
+        /// Fetches the list. <paramref name="confirmation"/> is the text of the action that has just
+        /// succeeded, already shown in <see cref="Message"/>, or null for a plain load.
+        /// </summary>
+        private async Task ReloadAsync(string? confirmation)
         {
             try
             {
@@ -78,20 +90,28 @@
                 // empty list. The current rows and CanCreate are left as they were.
                 if (list == null)
                 {
-                    Message = "Channels aren't available yet on your company's server.";
+                    Message = confirmation == null
+                        ? "Channels aren't available yet on your company's server."
+                        : $"{confirmation} {StaleListNote}";
                     return;
                 }
                 CanCreate = list.CanCreate;
-                // A reload replaces every row. Message is set only when the list is empty, so a
-                // join or create confirmation survives the reload.
+                // A reload replaces every row.
                 Channels.Clear();
                 foreach (var c in list.Channels) Channels.Add(c);
+
+                // After an action the line already holds its confirmation, or something newer.
+                if (confirmation != null) return;
                 if (Channels.Count == 0)
                     Message = list.CanCreate ? "No channels yet. Create one below." : "No channels yet. Your administrator can create them.";
+                else
+                    Message = null;
             }
             catch (Exception)
             {
-                Message = "Channels could not be loaded. Check the connection and try again.";
+                Message = confirmation == null
+                    ? "Channels could not be loaded. Check the connection and try again."
+                    : $"{confirmation} {StaleListNote}";
             }
         }
 
@@ -106,11 +126,12 @@
                 // because HasMessage is false.
                 if (!r.Ok) { Message = r.Error; return; }
 
-                Message = join ? $"You joined #{channel.Name}. It is in your chat list." : $"You left #{channel.Name}.";
-                // The event fires before the reload. If the reload fails, Message is replaced with
-                // its error, but the shell has already been told.
+                var confirmation = join ? $"You joined #{channel.Name}. It is in your chat list." : $"You left #{channel.Name}.";
+                Message = confirmation;
+                // The event fires before the reload, so the shell is told even if the reload fails.
+                // In that case the confirmation stays and a note about the list follows it.
                 MembershipChanged?.Invoke(channel, join);
-                await LoadAsync();
+                await ReloadAsync(confirmation);
             }
             catch (Exception)
             {
@@ -136,14 +157,15 @@
                     IsAnnouncement = NewIsAnnouncement,
                     IsMember = true,
                 };
-                Message = $"#{created.Name} is ready. It is in your chat list; people can join it from Channels.";
+                var confirmation = $"#{created.Name} is ready. It is in your chat list; people can join it from Channels.";
+                Message = confirmation;
                 // The inputs are cleared only on success, so a failed create keeps what the user
                 // typed.
                 NewName = "";
                 NewDescription = "";
                 NewIsAnnouncement = false;
                 MembershipChanged?.Invoke(created, true);
-                await LoadAsync();
+                await ReloadAsync(confirmation);
             }
             catch (Exception)
             {
